The tool usage log records when each tool is opened and closed, but the only question it answers is whether the model has changed since a tool's latest close. Nothing says how often a tool was used, how long each visit lasted, or whether the scenario was edited during it; callers would have to match raw entries themselves. Provide, per tool, its visits in order, each with its opening, its close if any, its length and whether the model changed meanwhile, plus the total time spent. Visits never closed must remain recognisable and not count towards the total. Existing behaviour and saved logs must stay valid.

The log already holds what is needed to describe how a tool was used. MarkOpen adds an entry of type "open" and MarkClosed one of type "close", both carrying the tool identifier and the model's change count, and each entry has a UTC time stamp. The only reading the class does itself is the lookup of the last close for a tool, followed by the comparison of that entry's change count with the model's current one. The open entries are explicitly ignored there, so half of the log serves no question the class can answer.

The missing piece is the pairing. An open and a close mean little apart; together they are a visit with a beginning, an end, a length and a before-and-after change count. The class can be enumerated, so a caller could do the matching, but every caller would then need to know the two type strings and decide alone what an open without a close means. That knowledge belongs next to the methods that write the entries, so I put the pairing here.

I add a method that returns the sessions of one tool. It first narrows the log to that tool's entries, since other tools' entries may sit between an open and its close. Then, for every open, it looks at the next entry of the same tool: if that is a close, the two form a session; if it is another open, or there is nothing more, the session has no close. A close with no open directly before it starts nothing and gives no session, because there is no start to measure from.

Take a tool opened at 10:00 with change count 3 and closed at 10:20 with count 5, opened at 11:00 and closed at 11:05 with the count still 5, then opened at 12:00 with count 6. Today the class finds the 11:05 close and, with the model at 6, reports a change since then, and that is all. With the new method the same log gives three sessions: twenty minutes with changes, five minutes without, and one with no close and no length. The total comes to twenty-five minutes.

A second case is the repeated open. Suppose the log for a tool reads open at 9:00, open at 14:00, close at 14:10. That probably happens when a scenario is saved while a tool is showing and is loaded again later. Pairing the first open with the only close would claim more than five hours of use. By looking only at the very next entry, the 9:00 open becomes a session without a close and the 14:00 one lasts ten minutes, so the total is ten minutes. I prefer to undercount here, since the log does not say when the first visit ended.

For a session without a close the length is null rather than zero. Zero would look like a very short visit, while null says that the length is not known. I considered measuring up to the current time for the last open, but the log cannot tell a tool that is showing right now from one left open when the scenario was last saved. The total treats null as contributing nothing, and a caller who wants a running figure can take the opening stamp from the session and decide for itself.

The stamps come from the wall clock, and that clock can be set back between an open and a close. The plain difference would then be negative and would quietly reduce the total of the other sessions. I clamp such a length to zero. It is not the true length either, but it keeps one clock correction from eating into correctly measured visits.

Whether the model changed during a session follows the rule the class already uses for closes: a higher change count later means an edit. I compare the count at the close with the count at the open, so 3 and 5 gives true and 5 and 5 gives false. Without a close the answer is false, in the sense that no change is recorded for that session; the null close lets a caller tell the two situations apart. None of this reads the model, so sessions are available even before the model reference has been assigned after loading, and the comment at the top should say so.

The saved form matters because the class and its entries are marked serializable. I therefore add no instance field to either. The session objects are built on demand from existing entries and never held by the log, so they need no serializable mark. The two type strings become constants, which are not part of the serialized state, and their values remain "open" and "close", so entries written earlier are still recognised.

Those constants are worth having because the pairing would otherwise repeat the literals in yet more places. A misspelling in one of them would not fail; it would simply match nothing. MarkOpen, MarkClosed and the last-close lookup now use the same names as the pairing, and what they store and return is unchanged. The scenario window's view model keeps calling MarkClosed for the current plugin and MarkOpen for the chosen one as before.

The method returns a finished list rather than a lazy sequence. Switching tools appends entries, and a lazy walk over the log would throw if a tool were opened or closed while someone was part way through it. The filtering copies the entries on every call, but a log of tool openings is probably short, and a stored result would have to be kept in step with each mark.

Tests should cover an empty log, a simple pair, two tools interleaved, a close with no open, two opens in a row and a trailing open. They should check the number and order of sessions, a null length exactly where the close is null, and the change answer for equal and for raised counts. Since the mark methods take no time, a length is best compared with the difference of the two entries' stamps. The total should equal the sum of the known lengths, and zero for an unknown tool. The existing last-close answers deserve a check alongside, with several opens in the log.

@@ -4,6 +4,9 @@
  * close with the model's current count tells whether the scenario was edited since that tool was
  * closed. The model reference is not serialized, so it must be assigned through Model after
  * deserialization before any marking or checking.
+ *
+ * The log can also be read per tool as sessions, each an open with the close that follows it, its
+ * length and whether the model changed meanwhile. Reading sessions needs no model reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     [Serializable]
     public class ToolUsageInformation : IEnumerable<ToolUsageInformation.Entry>
     {
+        // These values are stored in serialized entries and must not change.
+        const string OpenEntryType = "open";
+        const string CloseEntryType = "close";
+
         readonly List<Entry> entries;
 
         [NonSerialized]
@@ -35,12 +42,12 @@
 
         public void MarkOpen(string toolIdentifier)
         {
-            entries.Add(new Entry(toolIdentifier, "open", model.ChangeCount));
+            entries.Add(new Entry(toolIdentifier, OpenEntryType, model.ChangeCount));
         }
 
         public void MarkClosed(string toolIdentifier)
         {
-            entries.Add(new Entry(toolIdentifier, "close", model.ChangeCount));
+            entries.Add(new Entry(toolIdentifier, CloseEntryType, model.ChangeCount));
         }
 
         public bool ModelHasChangedSinceLastCloseOf(string toolIdentifier)
@@ -53,7 +60,7 @@
             
             // Entries are kept in insertion order, so the last match is the most recent close;
             // open entries are ignored.
-            Entry last = entries.LastOrDefault(e => e.ToolIdentifier.Equals(toolIdentifier) && e.EntryType.Equals("close"));
+            Entry last = entries.LastOrDefault(e => e.ToolIdentifier.Equals(toolIdentifier) && e.EntryType.Equals(CloseEntryType));
 
             if (last == null)
             {
@@ -64,6 +71,32 @@
             // For example, closed at count 3 with the model now at 5 gives true; with the model
             // still at 3 it gives false.
             return last.ModelChangeCount < model.ChangeCount;
+        }
+
+        // Oldest first. An open followed by another open of the same tool, or by nothing, gives a
+        // session without a close; a close without an open directly before it gives no session.
+        public IList<Session> SessionsOf(string toolIdentifier)
+        {
+            List<Entry> toolEntries = entries.Where(e => e.ToolIdentifier.Equals(toolIdentifier)).ToList();
+            List<Session> sessions = new List<Session>();
+
+            for (int i = 0; i < toolEntries.Count; i++)
+            {
+                if (toolEntries[i].EntryType.Equals(OpenEntryType))
+                {
+                    Entry next = toolEntries.ElementAtOrDefault(i + 1);
+                    bool isClosed = next != null && next.EntryType.Equals(CloseEntryType);
+                    sessions.Add(new Session(toolEntries[i], isClosed ? next : null));
+                }
+            }
+
+            return sessions;
+        }
+
+        // Sessions without a close have no known length and do not count.
+        public TimeSpan TotalTimeIn(string toolIdentifier)
+        {
+            return SessionsOf(toolIdentifier).Aggregate(TimeSpan.Zero, (total, s) => total + (s.Duration ?? TimeSpan.Zero));
         }
 
         #region IEnumerable<Entry> Members
@@ -83,6 +116,41 @@
         }
 
         #endregion
+
+        // Built on demand from the log and never stored with it.
+        public class Session
+        {
+            readonly Entry opened;
+            readonly Entry closed;
+
+            public Entry Opened { get { return opened; } }
+
+            // Null when the log holds no close for this opening.
+            public Entry Closed { get { return closed; } }
+
+            public bool ModelHasChanged { get { return closed != null && opened.ModelChangeCount < closed.ModelChangeCount; } }
+
+            // Null without a close; zero if the clock was set back in between.
+            public TimeSpan? Duration
+            {
+                get
+                {
+                    if (closed == null)
+                    {
+                        return null;
+                    }
+
+                    TimeSpan elapsed = closed.TimeStampUTC - opened.TimeStampUTC;
+                    return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+                }
+            }
+
+            internal Session(Entry opened, Entry closed)
+            {
+                this.opened = opened;
+                this.closed = closed;
+            }
+        }
 
         [Serializable]
         public class Entry
